Turning an alternative shader off by setting the index back to 0 does not last in play mode: the next update puts the shader material back on the widget. Giving the widget a different atlas while a shader is on silently loses the effect, although the index still says it is on. Every switch also leaves its material behind.

The selected effect should follow the widget to a new atlas. Index 0, or any index that selects no shader, should show whatever material the widget was last given. Materials made for the effect should be cleaned up, also when the component is removed.

I start with the off switch, because it is the plainest fault. When `m_altShaderIndex` is 0, `_TryChangeShader` assigns `m_origMaterial` to the widget but leaves `m_newMaterial` set. `OnUpdate` does its checks whenever `m_newMaterial` is not null, and one of them says that if the widget's material has the same main texture as `m_newMaterial` but is a different object, the shader material must be forced back on. The original material has exactly that texture, since the shader material copied it.

With concrete values: a widget wears material M with texture A, and there are two alternative shaders. Index 1 builds a material S with texture A and puts it on. Index 0 puts M back, with S still remembered. On the next `OnUpdate`, M and S share texture A and are different objects, so "force set new material" is logged and S goes back on. The index reads 0 and the effect is still showing.

The branch for an index past the end of the array does not suffer from this, because it sets `m_newMaterial` to null. So index 3 with two shaders turns the effect off properly, and index 0 does not. Both mean that no shader is selected, and they should go through one path.

The second fault is the opposite case. Suppose index 1 is active and something gives the widget a material N with texture B. `OnUpdate` sees that the textures differ and records N as the original, but goes no further. `m_newMaterial` still carries texture A, so the force branch never matches. The widget draws N with its plain shader while the index stays at 1, and selecting 1 again would not help, because the index setter ignores an unchanged value.

The third matter is ownership. Each selection of a shader calls `new Material(shader)`, and the previous one is simply overwritten or forgotten. Unity does not reclaim a material just because no field points at it any more; it lingers until destroyed or until unused assets are unloaded. An animated index that steps back and forth can therefore pile them up.

All three come from the same gap: nobody decides which material belongs to the widget and which belongs to this component. I settle that with one rule. `m_newMaterial` is ours, and anything else found on the widget is the original. `_SaveOrigMaterial` becomes the place that applies the rule: it returns early if the widget wears `m_newMaterial`, and otherwise records what it finds, including null.

That also closes a subtle trap. Today `_TryChangeShader` only saves the original when `m_origMaterial` is null, without checking what the widget is wearing. If a widget starts without a material and index 1 is applied, a later switch to 0 saves our own shader material as the original and then restores it to itself. Once I destroy materials, that mistake would leave the widget holding a dead object, so the check has to come first.

I considered just adding `m_newMaterial = null` to the index 0 branch. It would cure the first fault, but the lost effect after an atlas change and the abandoned materials would remain. Instead I split the work in two: `_ApplyShader` builds and assigns a shader material, and `_RestoreOrigMaterial` gives the widget its own one back and clears ours. In both, the widget gets its new material before the old one is destroyed, so it never points at one that is already gone.

Choosing the shader moves into `_GetSelectedShader`, which returns null for anything that selects none. That matters below zero too: with index -1 the present code computes -2, passes the `index < m_altShaders.Length` test and throws on the array access. An empty slot throws as well, at `shader.name`. Both now simply show the widget's own material, just as an index past the end does. The "1" and "2" trace messages have no step left to mark, so they go, while the shader name and "new material:" messages stay.

In `OnUpdate`, a foreign material with a different texture now leads to `_TryChangeShader`, followed by `SetWidgetDirtyFlag` so that the widget is redrawn with the rebuilt material. In the example, N becomes the original and a fresh material with the selected shader and texture B goes on; index 0 then brings back N. A foreign material with the same texture is still answered by putting the existing shader material back, so no material is created in that case. The difference is that this foreign material is now remembered as the original, which is right if someone assigned a variant over the same atlas. A null material is still left alone and recorded as null.

Cleaning up on removal needs an `OnDestroy`. If only this component is removed, the widget lives on, so it must get its own material back before ours is destroyed. If the whole object goes away, the assignment is redundant; I expect the widget's material setter to tolerate it during teardown, but that is worth checking in the editor. The component can also act outside play mode, where `Destroy` is not allowed, so `_DestroyMaterial` uses `DestroyImmediate` there.

One limit remains. A copy of an object made while an effect is on probably takes the source's shader material for its original, because `m_origMaterial` is a private field that is not serialized. That is already so today, but the source can now destroy that material, leaving the copy nothing to return to. Solving it would mean saving the original with the component, which changes stored data, so I leave it out.

A play mode test should pin down the following: after index 1 and then 0, the widget still wears M several frames later; after index 1 and a new material N, it wears the selected shader with N's texture, and index 0 gives back N; an index of -1 or one for an empty slot shows the widget's own material without an exception. It should also check that the previous shader material compares equal to null a frame after a switch, and that removing the component leaves the widget on its own material.

@@ -22,7 +22,10 @@
 	/// </summary>
 	public float m_shaderIndexAnim;
 	
+	// The widget's own material: the last one it was given by anything but this component.
 	private Material m_origMaterial = null;
+	// The material made here for the selected shader. This component owns and destroys it;
+	// it is null while no alt shader is applied.
 	private Material m_newMaterial = null;
 
 	public Shader[] altShaders {
@@ -50,11 +53,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the widget's material in line with the selected shader.
+	/// </summary>
 	private void _TryChangeShader() {
-
-		if(m_origMaterial == null) {
-			_SaveOrigMaterial();
-		}
 
 		UIWidget widget = gameObject.GetComponent<UIWidget>();
 		if(widget == null) {
@@ -63,42 +65,51 @@
 
 		Debug.Log("TryChangeShader:" + m_altShaderIndex);
 
-		if(m_altShaderIndex == 0) {
-			if(m_origMaterial != null) {
-				widget.material = m_origMaterial; //원래 사용하던 material로 다시 바꿔줌.
-			}
-		} 
+		_SaveOrigMaterial(widget);
+
+		Shader shader = _GetSelectedShader();
+		if(shader == null) {
+			_RestoreOrigMaterial(widget);
+		}
 		else {
-			int index = m_altShaderIndex - 1;
-			Debug.Log ("1");
-			if(index < m_altShaders.Length) {
-				Debug.Log ("2");
-				Shader shader = m_altShaders[index];
-				Debug.Log( shader.name );
-				Texture texture = widget.material != null ? widget.material.mainTexture : null;
-				// The new material keeps the old material's main texture so the widget still shows
-				// the same atlas.
-				m_newMaterial = new Material(shader);
-				m_newMaterial.mainTexture = texture; //원래 material의 mainTexture를 할당해준다.
-				
-				widget.material = m_newMaterial;
-				Debug.Log ("new material:" + widget.material.name);
-			}
-			else {
-				widget.material = m_origMaterial;
-				m_newMaterial = null;
-				Debug.Log ("new material:" + widget.material.name);
-			}
-		}
-	}
-
-	void _SaveOrigMaterial() {
-		UIWidget widget = gameObject.GetComponent<UIWidget>();
-		if(widget == null) {
-			m_origMaterial = null;
-			return;
-		}
-		
+			_ApplyShader(widget, shader);
+		}
+	}
+
+	private void _ApplyShader(UIWidget widget, Shader shader) {
+		Debug.Log( shader.name );
+		Material oldMaterial = m_newMaterial;
+		Texture texture = widget.material != null ? widget.material.mainTexture : null;
+		// The new material keeps the old material's main texture so the widget still shows
+		// the same atlas.
+		m_newMaterial = new Material(shader);
+		m_newMaterial.mainTexture = texture; //원래 material의 mainTexture를 할당해준다.
+
+		widget.material = m_newMaterial;
+		_DestroyMaterial(oldMaterial);
+		Debug.Log ("new material:" + m_newMaterial.name);
+	}
+
+	/// <summary>
+	/// Gives the widget its own material back and drops the shader material. Call
+	/// _SaveOrigMaterial first, so that a material assigned in the meantime is not lost.
+	/// </summary>
+	private void _RestoreOrigMaterial(UIWidget widget) {
+		if(m_newMaterial == null) {
+			return;
+		}
+
+		widget.material = m_origMaterial; //원래 사용하던 material로 다시 바꿔줌.
+		_DestroyMaterial(m_newMaterial);
+		m_newMaterial = null;
+	}
+
+	private void _SaveOrigMaterial(UIWidget widget) {
+		// The shader material made here is never the widget's own.
+		if(m_newMaterial != null && widget.material == m_newMaterial) {
+			return;
+		}
+
 		m_origMaterial = widget.material; //해당 게임오브젝트가 사용하던 material
 	}
 	
@@ -113,6 +124,19 @@
 		_TryChangeShader();
 	}
 	
+	void OnDestroy() {
+		UIWidget widget = gameObject.GetComponent<UIWidget>();
+		if(widget != null) {
+			// The widget may outlive this component, so it must not keep the shader material.
+			_SaveOrigMaterial(widget);
+			_RestoreOrigMaterial(widget);
+		}
+		else {
+			_DestroyMaterial(m_newMaterial);
+			m_newMaterial = null;
+		}
+	}
+
 	void Update() {
 		if(Application.isPlaying) {
 			OnUpdate();
@@ -124,24 +148,25 @@
 		UIWidget widget = gameObject.GetComponent<UIWidget>();
 		if(widget != null && m_newMaterial != null) {
 
-			if(widget.material != null) {
-
-				// If the widget has been given a different texture, that material is recorded as
-				// the new original.
-				if(widget.material.mainTexture != m_newMaterial.mainTexture) {
-					m_origMaterial = widget.material;
+			// Any other material found on the widget is recorded as the new original.
+			_SaveOrigMaterial(widget);
+
+			Material current = widget.material;
+			if(current != null && current != m_newMaterial) {
+
+				if(current.mainTexture != m_newMaterial.mainTexture) {
+					// The widget has been given a different texture, so the shader material is
+					// rebuilt around it.
+					_TryChangeShader();
+					SetWidgetDirtyFlag(widget);
 				}
-				
-				// If something else has put back a material with the same texture, the shader
-				// material is forced back on.
-				if(widget.material.mainTexture == m_newMaterial.mainTexture && widget.material != m_newMaterial) {
-					Debug.Log("force set new material"); 
+				else {
+					// Something else has put back a material with the same texture, so the
+					// shader material is forced back on.
+					Debug.Log("force set new material");
 					widget.material = m_newMaterial;
 				}
 			}
-			else {
-				m_origMaterial = null;
-			}
 		}
 		
 		if(_IsFloatShaderIndexChanged() == false) {
@@ -151,6 +176,18 @@
 		if(widget != null) {
 			SetWidgetDirtyFlag(widget);
 		}
+	}
+
+	/// <summary>
+	/// The alt shader chosen by the index, or null if the index selects none: 0, a value outside
+	/// the array or an empty slot.
+	/// </summary>
+	private Shader _GetSelectedShader() {
+		int index = m_altShaderIndex - 1;
+		if(m_altShaders == null || index < 0 || index >= m_altShaders.Length) {
+			return null;
+		}
+		return m_altShaders[index];
 	}
 
 	private bool _IsFloatShaderIndexChanged() {
@@ -168,6 +205,22 @@
 	}
 
 	/// <summary>
+	/// Destroys a material made by this component. Destroy is not allowed in edit mode.
+	/// </summary>
+	private void _DestroyMaterial(Material material) {
+		if(material == null) {
+			return;
+		}
+
+		if(Application.isPlaying) {
+			Destroy(material);
+		}
+		else {
+			DestroyImmediate(material);
+		}
+	}
+
+	/// <summary>
 	/// Toggling the pivot and restoring it marks the widget dirty so NGUI rebuilds it with the new
 	/// material.
 	/// </summary>
